The consolidated brokerage report always prints every row in its XML file. Someone who wants the brokerage for a handful of symbols has to search the full printout, and its totals cover everything.

Let the calling code optionally give a comma separated list of symbols before the data is loaded, and limit the report to those. Letter case, stray spaces, blank entries and repeats in the list should not matter. The heading must show that the report is restricted: name up to five symbols, and give just their number beyond that. With no symbols given, rows and heading stay as they are.

The handler reads the XML file into dtConsolidatedScripBrokerage, names the table and assigns it straight to DataSource. Nothing between the read and the assignment looks at the rows, so whatever the file holds is what gets printed. The heading is equally fixed: a constant title followed by the ReportDate value, joined by a dash in one branch and by a run of spaces in the other. A caller who wants two symbols can only produce a different XML file or hand over the whole report.

The natural spot for a restriction is right after the table is loaded and before it becomes the data source. From there on everything downstream sees only the chosen rows, so any groups and totals the report computes from its data source should follow without being told about the selection. I expect the totals are computed that way, since the layout binds to this table, but that is worth confirming on a rendered report.

For the input I want something the caller can leave alone. The class comment already says the parameters must be set before data is demanded, so a value read at that same moment fits the way the report is used. A further entry in Parameters would be the closest match to the existing style, but it would have to be declared along with the others, and every caller would then meet a parameter it may not know. A plain public string property, SymbolSelection, defaults to null and leaves the one-argument constructor exactly as it is, so existing calls need no change. The class comment has to mention it, because it shares the same timing rule.

For the filtering I considered a filter expression on the report or on a view of the table. Both mean building an expression out of caller text, with quoting to take care of, and trimming and case rules pushed into the expression language. Removing the unwanted rows from the loaded table is simpler and keeps DataSource the same DataTable it is today. The table is a fresh in-memory copy made inside the handler, so the XML file is untouched. The loop has to run from the last row to the first, because RemoveAt shifts the later rows down and a forward loop would skip one after each removal.

Parsing comes down to splitting on commas, trimming, upper-casing with the invariant culture and dropping blanks and repeats. The row value gets the same trim and upper-casing before comparison, so both sides are normalised alike. A selection made only of commas and spaces yields an empty list, which I treat as no selection; printing an empty report for it would be a surprise. A symbol that itself contains a comma could not be selected, which I accept for a comma separated list.

Take a table with four rows whose Symbol values are ABC, XYZ, DEF and "abc " with a trailing space, a ReportDate of 01-Apr-2024, and the branch that uses the dash. Today all four rows reach the report and the heading reads "Firm Consolidated Brokerage - 01-Apr-2024". With SymbolSelection set to "abc, xyz ,ABC" the list becomes ABC and XYZ, the DEF row is removed, three rows remain, and the heading reads "Firm Consolidated Brokerage - 01-Apr-2024 (ABC, XYZ)".

The heading matters as much as the filter. A restricted printout that looks identical to the full one is easily mistaken for the firm's whole brokerage, so both branches need the suffix. A long list could overrun the label, though, so above five symbols I give only the number: seven distinct symbols produce " (7 symbols)" after the date. With no selection the suffix is an empty string and both headings come out character for character as now. The suffix states what was asked for, so a symbol without any rows still appears in it, which tells the reader that it was looked for.

One failure case deserves a decision. If a file has rows but no Symbol column, indexing the row by that name throws an ArgumentException. I leave that alone: the caller asked for a restriction that cannot be applied, and quietly printing everything under a heading that claims otherwise would be worse. It can only happen when a selection is given, because the filter returns at once for an empty list.

Tests should pin down that an unset selection keeps every row and both heading forms; that mixed case, spaces and repeats give the three-row result above; that a selection of only commas behaves as unset; and that adjacent unwanted rows are all removed. They should also cover the boundary, with five symbols spelled out and six shown as a number, and a symbol absent from the data, which leaves an empty table but still shows in the heading.

@@ -4,7 +4,9 @@
  * shows or hides run date and time from the user's settings, and hooks the data-source event. That
  * handler loads the table, sets the heading and footer labels from the option, and picks
  * GroupHeaderBand4's group fields from the ReportType parameter. The XMLFileName, ReportDate,
- * ReportOn and ReportType parameters must be set before data is demanded.
+ * ReportOn and ReportType parameters must be set before data is demanded. SymbolSelection is
+ * optional and follows the same rule: when set, only rows of those symbols are reported and the
+ * heading says so.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
     {
         modUser oUser = new modUser();
         string mProductName = string.Empty;
+        // The heading names at most this many selected symbols; beyond that it gives their number.
+        const int mMaxSymbolsInHeading = 5;
+
+        // Comma separated symbols to limit the report to. Left unset or blank, every symbol is
+        // reported.
+        public string SymbolSelection { get; set; }
 
         public ConsolidatedScripBrokerage(string lcOptionName)
         {
@@ -40,6 +48,43 @@
             xrLabelRunTime.Visible = xrRunTime.Visible = oUser.ShowRunTime;
         }
 
+        private List<string> GetSelectedSymbols()
+        {
+            List<string> lstSymbols = new List<string>();
+            foreach (string lcPart in (SymbolSelection ?? string.Empty).Split(','))
+            {
+                string lcSymbol = lcPart.Trim().ToUpperInvariant();
+                if (lcSymbol.Length > 0 && !lstSymbols.Contains(lcSymbol))
+                    lstSymbols.Add(lcSymbol);
+            }
+            return lstSymbols;
+        }
+
+        private void KeepSelectedSymbols(System.Data.DataTable dtReport, List<string> lstSymbols)
+        {
+            if (lstSymbols.Count == 0)
+                return;
+
+            // Runs backwards because removing a row shifts the ones after it.
+            for (int i = dtReport.Rows.Count - 1; i >= 0; i--)
+            {
+                string lcSymbol = dtReport.Rows[i]["Symbol"].ToString().Trim().ToUpperInvariant();
+                if (!lstSymbols.Contains(lcSymbol))
+                    dtReport.Rows.RemoveAt(i);
+            }
+        }
+
+        private string GetSymbolHeading(List<string> lstSymbols)
+        {
+            if (lstSymbols.Count == 0)
+                return string.Empty;
+
+            if (lstSymbols.Count > mMaxSymbolsInHeading)
+                return " (" + lstSymbols.Count.ToString() + " symbols)";
+
+            return " (" + string.Join(", ", lstSymbols) + ")";
+        }
+
         private void reportBrokerageBlot_DataSourceDemanded(object sender, EventArgs e)
         {
             string lcLogo = ExtensionMethods.HelperMethods.ClientLogoUrl(oUser.FirmNumber);
@@ -52,6 +97,10 @@
             dtConsolidatedScripBrokerage.ReadXml((BLL.bllBase.getDownloadPath("") + Parameters["XMLFileName"].Value?.ToString()));
             dtConsolidatedScripBrokerage.TableName = "trlConsolidatedScripBrokerage";
 
+            List<string> lstSymbols = GetSelectedSymbols();
+            KeepSelectedSymbols(dtConsolidatedScripBrokerage, lstSymbols);
+            string lcSymbolHeading = GetSymbolHeading(lstSymbols);
+
             this.DataSource = dtConsolidatedScripBrokerage;
 
             // The options "DetailReport" and "Report" show the Symbol footer and put a dash before
@@ -60,13 +109,13 @@
             {
                 xrLabelFooter.Visible = true;
                 xrLabelFooterValue.Visible = true;
-                this.xrLabelFirmBrokerage.Text = "Firm Consolidated Brokerage - " + Parameters["ReportDate"].Value.ToString();
+                this.xrLabelFirmBrokerage.Text = "Firm Consolidated Brokerage - " + Parameters["ReportDate"].Value.ToString() + lcSymbolHeading;
             }
             else
             {
                 xrLabelFooter.Visible = false;
                 xrLabelFooterValue.Visible = false;
-                this.xrLabelFirmBrokerage.Text = "Firm Consolidated Brokerage" + "        " + Parameters["ReportDate"].Value.ToString();
+                this.xrLabelFirmBrokerage.Text = "Firm Consolidated Brokerage" + "        " + Parameters["ReportDate"].Value.ToString() + lcSymbolHeading;
             }
 
             string lcReportOn = Parameters["ReportOn"].Value.ToString().Trim();
